A listener that only needs to know that device detection has ended must hook up separately to each outcome event, and forgetting one leaves it waiting forever. Let a listener follow every outcome in one step, without breaking existing implementations or subscribers of the context.

The context reports how detection ends through separate events: Detected, NotDetected, NotSupported, FailedFirmwareCheck and Aborted. That split suits a listener that reacts differently to each result. It is awkward for one that only wants to know that the attempt is over, for example to close a progress display. Such a listener has to repeat the same subscription five times, and nothing tells it when one is missing.

I want the helper beside the interface, not in it. DeviceDetectorContext implements IDeviceDetectorContext, so a new interface member would force a change there, and a default implementation in the interface depends on a language version and runtime I would have to check first. A combined sixth event has the same problem and also needs every publish method to raise it. An extension method, SubscribeOutcomes, only uses events that are already public, so implementers and current subscribers are untouched. I also mention it in the interface summary so that people find it.

Take a handler attached by hand to Detected and NotDetected only. If the context raises Aborted, that handler is called zero times today. Attached through SubscribeOutcomes, it is called once for the same event. If Detected is raised, it is called once either way. Calling the helper twice with the same handler attaches it twice, as plain += does, so it then runs twice per outcome. The handler is not told by the helper which event fired, so a listener that needs the distinction keeps using the individual events.

Detaching stays with the individual events through -=, and the method comment says so. The context is disposable and probably lives only as long as one detection, so I expect detaching to be rare. A test should use a fake context, attach one counting handler, raise each of the five events in turn and expect the count to rise by one each time. That pins down the set if someone drops an event from it.

@@ -9,7 +9,8 @@
 namespace Brimeto.BRANELOR.GalneNix.Oyster.DeviceDetection
 {
     /// <summary>
-    /// A Device Detector Context
+    /// A Device Detector Context. Each detection outcome has its own event; use
+    /// <see cref="DeviceDetectorContextExtensions.SubscribeOutcomes"/> to follow all of them
     /// </summary>
     public interface IDeviceDetectorContext : IDisposable
     {
@@ -94,4 +95,22 @@
         /// </summary>
         void StopAttemptTimer();
     }
+
+    /// <summary>
+    /// Helpers for listeners of a Device Detector Context
+    /// </summary>
+    public static class DeviceDetectorContextExtensions
+    {
+        /// <summary>
+        /// Attach one handler to every detection outcome event; detach it from each event separately
+        /// </summary>
+        public static void SubscribeOutcomes(this IDeviceDetectorContext context, ProtectedEventHandler<IDeviceInfo> handler)
+        {
+            context.Detected += handler;
+            context.NotDetected += handler;
+            context.NotSupported += handler;
+            context.FailedFirmwareCheck += handler;
+            context.Aborted += handler;
+        }
+    }
 }
